UpDateView mixes two jobs in one deeply nested anonymous block: handing a reply over to the dispatcher, and the rules for matching that reply to an order and counting it. This makes the tally rules hard to read and to change safely. Separate the two so each reads plainly on its own. Callers, counts, dropped replies and threading must all behave exactly as they do today.

UpDateView queues a delegate with Dispatcher.BeginInvoke, and that delegate holds everything that matters about a reply: the search by SendID, the silent drop when nothing matches, the copy of OrderMsg and ReturnFlag, and the choice between SuccessCount and FailCount. All of it sits inside a lambda, inside an Action constructor, inside the BeginInvoke call, with an indentation that fits neither the method nor the block. The threading decision and the counting rules are unrelated, yet neither can be read without stepping through the other.

I want UpDateView to say only that the work is queued, and a private method, ApplyReply, to say what the work is. The delegate then shrinks to a single call that passes resultinfo along. I considered leaving the lambda and only fixing its indentation, but the rules would still have no name and would stay buried in the scheduling call. I also considered finding the entry before queuing and posting only the updates. That would move the search of OrderinfoResul onto the calling thread, which the present code avoids, so the whole body has to stay behind the dispatcher.

The behaviour carries over step by step. Suppose SuccessCount is 2, FailCount is 1, and a reply arrives whose SendID matches an entry and whose ReturnFlag is true. Today the queued block copies the two fields and leaves the counts at 3 and 1; with ApplyReply the same statements run in the same order and give 3 and 1. A reply with an unknown SendID makes Find return null, so both versions return early and the counts remain 2 and 1. A repeated reply is counted again in both. I am keeping that on purpose, because dropping duplicates would change results and is a separate decision.

Timing also stays as it is. resultinfo is still captured by the delegate, and its members are still read when the dispatcher runs the work, not when UpDateView is called. The public signature does not move, so the return-command view model, which calls UpDateView with a single order reply, needs no change. ApplyReply is private because calling it directly from another thread would skip the queue, and its summary says which thread it belongs on. One comment has to follow the move: the note on the lazily created list credits the Find to UpDateView, and that search will now live in ApplyReply.

A test should pin down the outcome through UpDateView, pumping the dispatcher before it checks anything. It should cover a matched success, a matched failure, an unknown SendID that alters neither count, and the same reply sent twice raising its count by two. Those cases should hold equally before and after the split, which is the point of keeping this a pure restructuring.

@@ -88,7 +88,7 @@
         {
             get
             {
-                // An empty list is created lazily, so UpDateView's Find has a list to search even
+                // An empty list is created lazily, so ApplyReply's Find has a list to search even
                 // when the constructor was given null.
                 if (orderinfo == null)
                     orderinfo = new List<OrderInfoRsp>();
@@ -105,24 +105,28 @@
             // BeginInvoke queues the work on the dispatcher and returns at once, so replies can be
             // reported from other threads. Queued updates run one at a time on the dispatcher's
             // thread.
-            Dispatcher.BeginInvoke(new Action(
-               () =>
-               {
-                   // Find returns the first entry with the reply's SendID. A reply with no
-                   // matching SendID is dropped and counted nowhere.
-                   var v = OrderinfoResul.Find(o => o.SendID == resultinfo.SendID);
-                   if (v == null)
-                       return;
-                   v.OrderMsg = resultinfo.OrderMsg;
-                   v.ReturnFlag = resultinfo.ReturnFlag;
-                   // Each matched call adds exactly one to either SuccessCount or FailCount. For example,
-                   // 10 orders with 7 true and 3 false replies end at 7 and 3, and a repeated
-                   // reply is counted again.
-                   if (v.ReturnFlag)
-                       SuccessCount++;
-                   else
-                       FailCount++;
-               }));
+            Dispatcher.BeginInvoke(new Action(() => ApplyReply(resultinfo)));
+        }
+
+        /// <summary>
+        /// Copies a reply onto its order and counts it. Call it on the dispatcher's thread only.
+        /// </summary>
+        private void ApplyReply(OrderInfoRsp resultinfo)
+        {
+            // Find returns the first entry with the reply's SendID. A reply with no
+            // matching SendID is dropped and counted nowhere.
+            var v = OrderinfoResul.Find(o => o.SendID == resultinfo.SendID);
+            if (v == null)
+                return;
+            v.OrderMsg = resultinfo.OrderMsg;
+            v.ReturnFlag = resultinfo.ReturnFlag;
+            // Each matched call adds exactly one to either SuccessCount or FailCount. For example,
+            // 10 orders with 7 true and 3 false replies end at 7 and 3, and a repeated
+            // reply is counted again.
+            if (v.ReturnFlag)
+                SuccessCount++;
+            else
+                FailCount++;
         }
 
 
